With the stash open, dragging a stack gives the player no control over how much moves. Small stacks go over one unit per drag, and stacks of five or more always stop at the quantity slider. Moving everything is tedious either way.

Holding Shift on release should move the whole stack, and holding Ctrl should move half, rounded up, both without the slider. The amount should show beside the dragged icon while the key is held. If it doesn't fit, nothing moves and the usual stash-full notice appears. Drags without a key, and drags on other screens, must behave as today.

On mouse release, Update calls Drop and then EndDrag, and Drop has only two ways of moving something. If IsActualSituationForSlider says no, it clones the item, sets the clone to one unit and moves that. If it says yes, the quantity slider opens and QuestionStockable.onYes finishes with the chosen count. Nothing in between lets the player say "all of it" during the drag itself.

With the stash shown, the split falls at the check for at least 5 in stock. A stack of 3 takes three separate drags to empty, because each release moves one unit. A stack of 7 goes over in one drag, but only after the slider has been set and confirmed. Both are slow for the commonest wish on that screen, which is to move the lot.

The natural place for the choice is the moment of release, read from held keys. Shift means the whole stack and Ctrl means half. I considered lowering the threshold of 5 so that the slider opens for small stacks too, but that adds a dialog where there is none today and still makes a full move slow. Changing the default release to move everything would alter what every existing drag does, so the keys have to be an addition.

The counted amount belongs in one function, GetHeldAmount, which returns 0 when no special amount applies. Drop asks it before it asks about the slider, and the drag image asks it every frame to show the number. With one source for both, the label and the actual move follow the same rule. If both keys are down, Shift is checked first and wins.

I limit this to the stash. The shop opens the slider for any count, and that is where a price is involved, so skipping it there would be wrong. Other screens have targets such as equipment and quick slots, where more than one unit probably makes no sense. A drag whose source is a quick slot also returns 0, because the ordinary path treats that source as an unequip and not as a transfer of units.

Concrete values help here. For 7 units in the stash, a plain release opens the slider both before and after. With Shift the new path moves 7. With Ctrl it moves (7 + 1) / 2, which is 4 in integer arithmetic, and leaves 3. For 3 units a release moves 1 today whatever is held; afterwards Shift moves 3 and Ctrl moves 2, while a plain release still moves 1.

The small ends need care. A stack of 1 gives 0 from GetHeldAmount, so it takes the existing one-unit path even with Shift down. A stack of 2 with Ctrl gives 1. I round up because rounding down would make Ctrl on 3 units the same as a plain release.

The actual transfer should not be written again. onYes already clones the item with a count, checks the destination for space, deletes from the source slot, unlocks that slot if DeleteItem returns false, and adds the clone to the destination. I move that into TransferUnits, which returns whether anything moved, and let both onYes and the held-key release use it. The delete, unlock and add steps also appear twice in Drop for single units, so those become MoveUnits and every route shares them. The count stays a separate argument, because one of the Drop branches passes a literal 1.

There is one asymmetry I follow on purpose. In Drop, when the area types differ, a Stash source loses one unit with no AddItem, whereas onYes deletes and adds for any source. A held-key release moves a chosen count, exactly what the slider does, so it takes the slider's route and never reaches that switch. I leave the single-unit branch as it is. That taking 3 units out of the stash with Shift puts exactly 3 in the inventory still has to be checked in the running game, since it depends on what the stash area does inside DeleteItem.

A full destination is the failure case. onYes returns false and, on the stash screen, shows the BigNotif_HO_StashIsFull text. Keeping that notice inside TransferUnits means a refused Shift release shows it too, where a refused single-unit release says nothing. Drop then sets isApproved to true and wasDropped to false, so the following EndDrag can unlock the source slot and reset. The amount is all or nothing: if 7 do not fit, I do not quietly move 4. The wording also appears when items leave the stash for a full inventory, which the slider already does today.

On success wasDropped is true, which tells EndDrag not to unlock the source again; MoveUnits has already unlocked it if DeleteItem reported false. The early cancel cases in Drop, releasing on the source slot or having no target, come before the new check, so Shift cannot turn a cancel into a move.

Players need to see what will happen, so the dragged icon gets a small text such as x7. I build it in Init when no label is assigned, so the feature works without touching the scene, and a designer can still supply one through the public field. It must not receive raycasts: it sits under the cursor and could otherwise swallow the pointer events that tell slots they are entered. It has to exist before Init reaches Reset, because assigning null to draggedItem now clears the text. Refreshing after the release handling is safe, because a finished drag or an opened slider leaves draggedItem null and GetHeldAmount then returns 0.

The check for which category the sheet shows is now needed by the slider decision, the held amount and the transfer, so I give it one helper, IsSheetShowing. It tests isGUISheetActive first and only then touches actualManager, as the present expressions do. IsActualSituationForSlider keeps its result: 7 in the stash is true, 4 in the stash is false, and 1 in the shop is true. SlotInventory and SlotDeathItemShop open the slider directly through ShowSlider, which stays as it is, so those routes are unaffected.

A test should pin down the amounts for stacks of 1, 2, 3 and 7 with no key, Shift and Ctrl, on the stash screen and on another one. It should also check that a refused transfer leaves both areas unchanged and the source slot unlocked, that releasing on the source with Shift moves nothing, and that confirming the slider still transfers its chosen count and closes. By hand, I would check that the number appears and disappears as the key is pressed and released during one drag, and that its default size and corner look right over the icon.

@@ -3,7 +3,9 @@
  * state is reached by static accessors. BeginDrag locks the source slot, shows the item under the
  * cursor and marks valid target slots. Update moves the image and, on mouse release, calls Drop
  * then EndDrag. Drop either moves one unit at once or opens a quantity slider whose
- * QuestionStockable callback finishes the transfer. isApproved and wasDropped carry the outcome
+ * QuestionStockable callback finishes the transfer. While the Stash is shown, holding Shift or
+ * Ctrl on release moves the whole stack or half of it without the slider, and the amount is
+ * written over the dragged image. isApproved and wasDropped carry the outcome
  * from Drop to EndDrag, which unlocks the source if nothing moved and then calls Reset.
  */
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     public Image ItemImg;
     public Image RareItemImg;
     /// <summary>
+    /// Shows how many units a release would move while Shift or Ctrl is held. Optional in the
+    /// scene; Init creates one over the dragged image when none is assigned.
+    /// </summary>
+    public TextMeshProUGUI amountText;
+    /// <summary>
     /// Slot under the pointer, updated by BeginDrag and the enter/exit handlers; Drop uses it as
     /// the target when it is dropable.
     /// </summary>
@@ -66,6 +73,9 @@
         // throws.
         ItemImg = _DDManagerTransform.GetComponentsInChildren<Image>()[1];
         RareItemImg = _DDManagerTransform.GetComponentsInChildren<Image>()[0];
+
+        // Must exist before Reset below, which clears it through draggedItem.
+        PrepareAmountText();
         
         //schovanie predmetu z pozicie kurzora pri vstupe do hry
         _DDManagerTransform.position = new Vector3(-1000, -1000);
@@ -91,9 +101,46 @@
         {
             if (Input.GetKeyUp(KeyCode.Mouse0)) { Drop(); EndDrag(); }
 
+            // After a finished drag or an opened slider draggedItem is null and the text is empty.
+            RefreshAmountText();
+
             //pohyb predmetu s kurzorom
             Instance._DDManagerTransform.position = Input.mousePosition;
         }
+    }
+
+    /// <summary>
+    /// Creates the amount text over the dragged image unless the scene supplies one.
+    /// </summary>
+    private void PrepareAmountText()
+    {
+        if (amountText == null)
+        {
+            GameObject textObject = new GameObject("DragAmount", typeof(RectTransform));
+            textObject.layer = _DDManagerTransform.gameObject.layer;
+            textObject.transform.SetParent(_DDManagerTransform, false);
+
+            // Stretched over the whole parent so the number sits in the corner of the icon.
+            RectTransform rect = (RectTransform)textObject.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            amountText = textObject.AddComponent<TextMeshProUGUI>();
+            amountText.alignment = TextAlignmentOptions.BottomRight;
+            amountText.fontSize = 18;
+        }
+
+        // The text lies under the cursor and must not take pointer events from the slots.
+        amountText.raycastTarget = false;
+        amountText.text = "";
+    }
+
+    private static void RefreshAmountText()
+    {
+        int amount = GetHeldAmount();
+        Instance.amountText.text = amount > 0 ? "x" + amount : "";
     }
 
     /// <summary>
@@ -127,6 +174,7 @@
             }
             else
             {
+                Instance.amountText.text = "";
                 Instance.ItemImg.sprite = SpriteDatabase.Empty;
                 Instance.RareItemImg.sprite = SpriteDatabase.Empty;
                 Instance._DDManagerTransform.position = new Vector3(-1000, -1000);
@@ -282,15 +330,18 @@
         // or whenever the sheet shows the Shop. Example: 7 in Stash gives true, 4 in Stash false,
         // 1 in Shop true, and any count with the sheet inactive false. draggedItem must be
         // non-null here.
-        bool dragItemStockCheck = (draggedItem.actualStockCount >= 5 ? true : false);
-        bool isItemForInvClean = GUIManager.isGUISheetActive ?
-                                 GUIManager.GUISheet.actualManager.GetPrimaryCategory() == GUISheetBasePrimaryManager.Category.Stash ?
-                                 true :
-                                 false :
-                                 false;
-        bool isItemStockCorrect = dragItemStockCheck && isItemForInvClean;
-        bool isShopManager = GUIManager.isGUISheetActive ? GUIManager.GUISheet.actualManager.GetPrimaryCategory() == GUISheetBasePrimaryManager.Category.Shop : false;
-        return isItemStockCorrect || isShopManager;
+        // Drop asks this only when no whole or half stack was requested with a held key.
+        bool dragItemStockCheck = draggedItem.actualStockCount >= 5;
+        bool isItemStockCorrect = dragItemStockCheck && IsSheetShowing(GUISheetBasePrimaryManager.Category.Stash);
+        return isItemStockCorrect || IsSheetShowing(GUISheetBasePrimaryManager.Category.Shop);
+    }
+
+    /// <summary>
+    /// True when the GUI sheet is active and its current manager has the given category.
+    /// </summary>
+    private static bool IsSheetShowing(GUISheetBasePrimaryManager.Category category)
+    {
+        return GUIManager.isGUISheetActive && GUIManager.GUISheet.actualManager.GetPrimaryCategory() == category;
     }
 
     public static void ShowDropableAreas(GUISheetDropableArea.Type _notShowArea)
@@ -460,6 +511,61 @@
         Reset();
     }
 
+    /// <summary>
+    /// Number of units requested by a held key: the whole stack with Shift, half of it rounded up
+    /// with Ctrl. Returns 0 when the ordinary drop rules apply, which is always the case outside
+    /// the Stash, for a single unit and for a quick-slot source.
+    /// </summary>
+    private static int GetHeldAmount()
+    {
+        if (draggedItem == null || !IsSheetShowing(GUISheetBasePrimaryManager.Category.Stash)) return 0;
+        if (sourceArea.GetDropableType() == GUISheetDropableArea.Type.InventoryQuickSlot) return 0;
+
+        int stock = draggedItem.actualStockCount;
+        if (stock < 2) return 0;
+
+        // Shift wins when both keys are held.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return stock;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return (stock + 1) / 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Deletes count units from the source slot, unlocks the slot when DeleteItem returns false and
+    /// adds the prepared clone to the destination. The caller has already checked the space.
+    /// </summary>
+    private static void MoveUnits(GUISheetBaseAreaWithItems source, GUISheetBaseAreaWithItems destination, BaseItem units, int count)
+    {
+        bool isReset = source.DeleteItem(sourceSlot.id, count);
+        if (!isReset) source.UnlockSlot(sourceSlot.id);
+
+        destination.AddItem(units);
+    }
+
+    /// <summary>
+    /// Moves count units of item at once, or nothing when the destination has no space for all of
+    /// them; only the Stash then shows a full notification. Returns whether the units moved.
+    /// </summary>
+    private static bool TransferUnits(GUISheetBaseAreaWithItems source, GUISheetBaseAreaWithItems destination, BaseItem item, int count)
+    {
+        // spravit klon itemu s danym stockcountom
+        BaseItem itemToTransfer = item.Clone(true);
+        itemToTransfer.actualStockCount = count;
+
+        //kontrola ci v destination je miesto na item
+        if (!destination.IsFreeSpaceForItem(itemToTransfer))
+        {
+            if (IsSheetShowing(GUISheetBasePrimaryManager.Category.Stash))
+            {
+                BigNotificationManager.ShowText("BigNotif_HO_StashIsFull", StringsManager.Get("BigNotif_HO_StashIsFull"));
+            }
+            return false;
+        }
+
+        MoveUnits(source, destination, itemToTransfer, count);
+        return true;
+    }
+
     internal static void Drop()
     {
         // Dropping back on the source slot acts as a cancel: approved but not dropped, so EndDrag
@@ -482,6 +588,16 @@
         {
             isApproved = true;
             wasDropped = false;
+            return;
+        }
+
+        // A held key already says how many units to move, so neither the slider nor the one-unit
+        // rule applies. Without space wasDropped stays false and EndDrag unlocks the source.
+        int heldAmount = GetHeldAmount();
+        if (heldAmount > 0)
+        {
+            wasDropped = TransferUnits(sourceArea, defaultAreaForDrop, draggedItem, heldAmount);
+            isApproved = true;
             return;
         }
 
@@ -498,13 +614,13 @@
                 GUISheetDropableArea.Type sourceAreaType = sourceArea.GetDropableType();
                 if (defaultAreaForDrop.GetDropableType() == sourceArea.GetDropableType()){
                     //vymazanie itemu z area
-                    bool isReset = sourceArea.DeleteItem(sourceSlot.id, temp.actualStockCount); if(!isReset) sourceArea.UnlockSlot(sourceSlot.id);
-                    defaultAreaForDrop.AddItem(temp);
+                    MoveUnits(sourceArea, defaultAreaForDrop, temp, temp.actualStockCount);
                 }else{
                     // Between different area types, the source type decides. A Fireplace or Stash
                     // source only loses one unit, with no AddItem here. A quick-slot source is
                     // unlocked and its quick slot is equipped with null. Any other source moves
-                    // one unit as in the same-type case.
+                    // one unit as in the same-type case. Whole and half stacks requested with a held
+                    // key never get here; they go through TransferUnits like the slider.
                     switch (sourceAreaType){
                         case GUISheetDropableArea.Type.Fireplace:
                         case GUISheetDropableArea.Type.Stash:
@@ -516,8 +632,7 @@
                             break;
                         default:
                             //vymazanie itemu z area
-                            bool isReset = sourceArea.DeleteItem(sourceSlot.id, 1); if(!isReset) sourceArea.UnlockSlot(sourceSlot.id);
-                            defaultAreaForDrop.AddItem(temp);
+                            MoveUnits(sourceArea, defaultAreaForDrop, temp, 1);
                             break;
                     }
                 }
@@ -595,20 +710,12 @@
 
 		public bool onYes(int count)
         {	
-			//kontrola ci v destination je miesto na item
-            // spravit klon itemu s danym stockcountom
-            BaseItem itemToTransfer = item.Clone(true);
-            itemToTransfer.actualStockCount = count;
-			if (destination.IsFreeSpaceForItem(itemToTransfer)) {
-				//vymazanie itemu z area
-				bool isReset = source.DeleteItem(DDManager.sourceSlot.id, count); if(!isReset) source.UnlockSlot(DDManager.sourceSlot.id);
-
-				//pridanie itemu do destinacie
-				destination.AddItem(itemToTransfer);
-
+			// The space check, the move and the stash-full notification are shared with releases
+			// that carry a held amount.
+			if (DDManager.TransferUnits(source, destination, item, count)) {
 				// While the shop is shown, the sell area is rebuilt from its own table after the
 				// transfer.
-				if (GUIManager.isGUISheetActive && GUIManager.GUISheet.actualManager.GetPrimaryCategory() == GUISheetBasePrimaryManager.Category.Shop) {
+				if (DDManager.IsSheetShowing(GUISheetBasePrimaryManager.Category.Shop)) {
 					GUIManager.GUISheet.sellArea.Init(GUIManager.GUISheet.sellArea.mySellTable);
 				}
 
@@ -622,11 +729,7 @@
 
                 return true;
             } else {
-                // Without space nothing moves and false is returned; only the Stash shows a full
-                // notification.
-                if (GUIManager.isGUISheetActive && GUIManager.GUISheet.actualManager.GetPrimaryCategory() == GUISheetBasePrimaryManager.Category.Stash) {
-                    BigNotificationManager.ShowText("BigNotif_HO_StashIsFull", StringsManager.Get("BigNotif_HO_StashIsFull"));
-                }
+                // Without space nothing moved and the drag is not finished here.
                 return false;
             }
         }
